When no provider covers a node's class or its base classes, GlobalMetadataProvider falls back to a provider registered for one of the node's interfaces, but which one it picks is left to chance. A node with both a general and a specialised interface can end up described by the general one. The nearest, most specialised interface should decide the description, and when two unrelated interfaces are equally near, the provider registered first should win. Class providers must keep precedence over interface ones. The class documentation should state these rules, since report headers and code descriptions depend on them.

The class summary promises the provider of a node's type, or of its nearest base type that has one. It says nothing about interfaces, yet the last step of the lookup does use them: it takes type.GetInterfaces(), maps each entry through _providersByType and returns the first provider that is not null. That step has no notion of nearness. Whatever interface reflection lists first among those with a provider supplies the description.

Reflection makes no promise that specialised interfaces come before general ones, and code is not meant to read meaning into that order. So the present line is correct only when at most one of a node's interfaces has a provider. As soon as two do, the outcome depends on how the type happens to be laid out, and a harmless rearrangement of a class declaration or its base could change a title in a report without anyone touching a provider.

Take a class Sedan that implements ICar, where ICar extends IVehicle, with providers registered for both interfaces and none for a class. Sedan's interface list contains both ICar and IVehicle. Under the present line the answer is the IVehicle provider if that entry comes first and the ICar provider otherwise. Under the new rule it is always the ICar provider, because IVehicle is among the interfaces that ICar itself inherits and is therefore the less specific of the two.

A second shape matters as well. Suppose a class Machine implements IVehicle, and Sedan derives from Machine and adds an unrelated IElectric. Neither interface extends the other, so comparing interfaces alone cannot settle it, but IElectric is introduced by the class nearer to the node. That matches the spirit of "nearest base type", so I want to walk up from the node type and, at each class, consider only the interfaces that this class has and its base does not. For Sedan the first step yields IElectric and stops there; IVehicle would be reached only at Machine. The two criteria cannot contradict each other: a class that implements ICar necessarily implements IVehicle too, so IVehicle can never be introduced nearer to the node than ICar.

What remains is a real tie: one class introducing two unrelated interfaces that both have providers. Some stable rule is needed, and the constructor already suggests one, since it keeps the first provider when several share a TargetType. I extend that to ties, so the earlier registration wins. This needs the registration order to survive, and a dictionary does not guarantee its enumeration order. I therefore reduce the providers to one per target type in a list first, which GroupBy yields in order of first appearance, and build both _providersByType and a separate list of interface providers from it. The null check on metadataProviders and its exception stay as they are.

I considered sorting the result of GetInterfaces by how many interfaces each one inherits. It is shorter, but the count is only a proxy: an unrelated interface with several parents would beat one declared closer to the node. Type.IsAssignableFrom is another tempting tool for the comparison, but it honours generic variance, so a provider for IEnumerable<object> would start to match a node that implements only IEnumerable<string>. The present lookup matches interface types exactly, and I keep that by testing membership in GetInterfaces, both for classes and for comparing one interface with another.

An interface does not list itself among its own interfaces, so a candidate can never rule itself out, and because interface inheritance has no cycles, any non-empty set of candidates has at least one that no other extends. The walk ends when the base type is null, and a null base counts as implementing nothing, so interfaces introduced by the topmost class are not lost. A node with no matching interface still gets null. The cost is somewhat higher than a single pass, but the lookup sits inside _providersByNodeType.GetOrAdd, so it is normally paid once per node type.

The interface search stays the final step, so a provider for a class or base class still takes precedence, and nodes with a single matching interface get the provider they get now. Only nodes with several matching interfaces can see a different description. DisplayReviewPropertyNotes puts GetHeaderDescription into its text, so such a node's wording there could change, which is the point. The constructor signature is untouched, so code that passes an array of providers, as ValidationTests does, keeps compiling. The class documentation has to grow to cover interfaces and the tie rule, as it is incomplete even for today's behaviour.

Tests should pin down four cases: ICar over IVehicle with the providers registered in either order; IElectric on the derived class over IVehicle on its base; two unrelated interfaces on one class, where swapping the registration order swaps the result; and a base class provider beating an interface declared directly on the node's own class. Running the first case in both orders matters, because a single order could pass by luck.

@@ -5,19 +5,30 @@
 namespace ECrash.Core.Models.Metadata;
 
 /// <summary>
-/// Describes a node of any type with the metadata provider of its type (or of its nearest base type that has one), and finds the nodes of a document by id.
+/// Describes a node of any type with the metadata provider of its type (or of its nearest base type or interface that has one), and finds the nodes of a document by id.
 /// </summary>
+/// <remarks>
+/// A provider of the node's class or of one of its base classes always comes before a provider of an interface.
+/// Among interfaces, the one introduced by the class nearest to the node's type wins, and an interface wins over those it extends.
+/// When that still leaves several, the provider registered first is used.
+/// </remarks>
 [Singleton]
 public class GlobalMetadataProvider
 {
     private readonly IReadOnlyDictionary<Type, IMetadataProvider> _providersByType;
+    private readonly IReadOnlyList<IMetadataProvider> _interfaceProviders;
     private readonly ConcurrentDictionary<Type, IMetadataProvider?> _providersByNodeType = new();
 
     public GlobalMetadataProvider(IEnumerable<IMetadataProvider> metadataProviders)
     {
-        _providersByType = (metadataProviders ?? throw new ArgumentNullException(nameof(metadataProviders)))
+        // One provider per target type, in the order of registration.
+        var providers = (metadataProviders ?? throw new ArgumentNullException(nameof(metadataProviders)))
             .GroupBy(provider => provider.TargetType)
-            .ToDictionary(group => group.Key, group => group.First());
+            .Select(group => group.First())
+            .ToList();
+
+        _providersByType = providers.ToDictionary(provider => provider.TargetType);
+        _interfaceProviders = providers.Where(provider => provider.TargetType.IsInterface).ToList();
     }
 
     /// <summary>
@@ -70,6 +81,37 @@
         return node.GetType().GetProperty("NodeId", BindingFlags.Instance | BindingFlags.Public)?.GetValue(node) as Guid?;
     }
 
+    /// <summary>
+    /// The provider of the most specific interface introduced by the class nearest to the node type, or null when no interface of the type has a provider.
+    /// </summary>
+    private IMetadataProvider? FindInterfaceProvider(Type nodeType)
+    {
+        for (var current = nodeType; current != null; current = current.BaseType)
+        {
+            var declaringType = current;
+            var introduced = _interfaceProviders
+                .Where(provider => ImplementsInterface(declaringType, provider.TargetType)
+                    && !ImplementsInterface(declaringType.BaseType, provider.TargetType))
+                .ToList();
+
+            // Skip an interface that another candidate extends: the extending one says more about the node.
+            var mostSpecific = introduced.FirstOrDefault(provider =>
+                !introduced.Any(other => ImplementsInterface(other.TargetType, provider.TargetType)));
+            if (mostSpecific != null)
+            {
+                return mostSpecific;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool ImplementsInterface(Type? type, Type interfaceType)
+    {
+        // Not IsAssignableFrom, which would also match variant generic interfaces.
+        return type != null && type.GetInterfaces().Contains(interfaceType);
+    }
+
     private IMetadataProvider? GetProvider(Type nodeType)
     {
         return _providersByNodeType.GetOrAdd(nodeType, type =>
@@ -82,7 +124,7 @@
                 }
             }
 
-            return type.GetInterfaces().Select(i => _providersByType.GetValueOrDefault(i)).FirstOrDefault(provider => provider != null);
+            return FindInterfaceProvider(type);
         });
     }
 }
